The battle result screen assumes it always has enough item slots. Each nonzero trash, experience or ascend item takes the next slot, and on a win the extra reward takes the one after. After a rich battle this indexes past the end of the slot arrays, and the screen breaks before the summon gem currency is even granted.

Only slot 0 is ever switched on explicitly. Any other slot shows whatever it already held.

The screen should show exactly the slots it fills and hide the rest. It should stop at the last slot without failing. On a victory the extra reward must always keep a slot.

ObtainedItemsLS fills the result slots with a running index, num. It switches on the image and text objects of slot 0, plus obtainedExtraItems[0]. It puts the special currency sprite and the obtainedSpecialEvents count there and moves num to 1. Three loops then walk DataBase.trashItems, DataBase.expItems and DataBase.ascendItems. Each nonzero entry writes the matching sprite and its count into slot num and advances it. On a win, ExtraItem(num) runs CheckLevelCompleted. If the level is not completed, it writes summonGem and "extra" into slot num and adds 5 to DataBase.currency[1]. Otherwise it hands num to CheckLevelforReward.

Nothing compares num with the size of obtainedItemsFS, obtainedItemsTextFS or obtainedExtraItems.

Take four slots, a victory, trash [0,3], exp [2] and ascend [1]. Slot 0 gets the currency, slot 1 goldItems[1] with "3", slot 2 expItems[0] with "2" and slot 3 ascendItems[0] with "1". ExtraItem(4) then touches obtainedItemsFS[4] and throws. The currency line comes after that assignment, so the +5 never happens. The number of distinct items depends on the battle, so this is a real failure, not a theoretical one.

The second weakness is visibility. Only slot 0 is activated, so every other slot is displayed exactly as the scene or an earlier fill left it. That probably means stale icons and counts when a battle yields fewer items than the previous one. The extra slot at num is also never switched on, so the reward icon depends on that object already being active.

I want the filling to work against a real capacity. I take the capacity as the smallest of the three array lengths, because a slot is only usable if its image, its count text and its extra label all exist. A small ItemSlotCount helper computes this.

At the start, a HideItemSlots pass switches every slot's image, count text and extra label off. Then obtainedExtraItems[0] is switched back on, exactly as today.

A ShowItemSlot helper activates the image and the text of a slot and writes the sprite and count. The currency slot and all three loops go through it, which gives one consistent way of showing a filled slot.

On a victory the last slot is held back, so itemSlots is the capacity minus one; on a defeat it is the full capacity. Each loop gets num < itemSlots added to its condition, so filling stops once the item slots are used up. Items that do not fit are simply not drawn. The DataBase item arrays are never touched by this method, so no item the player owns changes.

I considered folding the three loops into one generic helper. I decided against it. The loops read clearly side by side, and a shared helper would have to assume the exact array types behind DataBase and the sprite fields. Adding the bound to each condition is the smaller, safer move.

Reserving the last slot is better than letting items fill everything and then dropping the extra reward. The extra reward is the one entry whose absence the player would notice most. Its currency grant must also happen anyway.

With the same example, capacity 4 and a victory give itemSlots 3. Slot 0 holds the currency, slot 1 "3", slot 2 "2", and the ascend loop stops because num equals 3. ExtraItem(3) then finds a slot. It activates the image and extra label, writes summonGem and "extra", and currency[1] gains 5.

On a defeat with the same items, itemSlots is 4. All four slots fill and ExtraItem is not called, exactly as the existing defeat check says.

If fewer items exist than slots, the extra reward sits directly after the last item, as before. The leftover slots stay hidden.

ExtraItem still calls CheckLevelCompleted first, since levelCompleted is read right after. It now computes whether num is below the capacity. That can only fail when there is at most one slot, because the reservation otherwise guarantees room.

When a slot exists, the image and the extra label at num are activated before either branch runs. The count text stays hidden there, since today nothing writes a count into the extra slot.

The currency grant moves outside the slot check, so the +5 always happens when the level is not completed. CheckLevelforReward(num) is called only when the slot exists, because it probably fills that slot itself.

The header comment gains a sentence describing the reset, the hiding and the reservation.

Callers are unaffected. TurnBehaviourBattle still calls ObtainedItemsLS() with no arguments, and the class keeps its public shape for the scene and test setup.

A test should pin the following. The extra reward always lands in the last slot when the items overflow. currency[1] rises by exactly 5 in that case. Unused slots end up inactive. A defeat never reserves a slot.

@@ -1,7 +1,8 @@
 /*
  * Fills the result screen's item slots in order: the special currency count first, then every
  * nonzero trash, experience and ascend item, then one extra reward slot unless the battle was
- * lost.
+ * lost. All slots are hidden first and each filled slot is switched on; items that do not fit are
+ * left off the screen, and on a victory the last slot is always kept for the extra reward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,40 +17,38 @@
         // num is the next free slot; slot 0 always takes the special currency, so the item loops
         // start at 1.
         int num = 0;
-        obtainedItemsFS[0].gameObject.SetActive(true);
-        obtainedItemsTextFS[0].gameObject.SetActive(true);
+        // On victory the last slot is held back for the extra reward, so items never take it.
+        int itemSlots = defeat ? ItemSlotCount() : ItemSlotCount() - 1;
+        HideItemSlots();
         obtainedExtraItems[0].gameObject.SetActive(true);
-        obtainedItemsFS[num].sprite = obtainedEspecialCurrencySprites[0];
-        obtainedItemsTextFS[num].text = obtainedSpecialEvents.ToString();
+        ShowItemSlot(num, obtainedEspecialCurrencySprites[0], obtainedSpecialEvents.ToString());
         num++;
 
         // Zero counts are skipped, so slots pack without gaps: trash [0,3] and exp [2] put
         // goldItems[1] with "3" in slot 1 and expItems[0] with "2" in slot 2.
-        for (int i = 0; i < DataBase.trashItems.Length; i++)
+        // Once num reaches itemSlots the remaining items are left off the screen.
+        for (int i = 0; i < DataBase.trashItems.Length && num < itemSlots; i++)
         {
             if (DataBase.trashItems[i] > 0)
             {
-                obtainedItemsFS[num].sprite = goldItems[i];
-                obtainedItemsTextFS[num].text = DataBase.trashItems[i].ToString();
+                ShowItemSlot(num, goldItems[i], DataBase.trashItems[i].ToString());
                 num++;
             }
         }
 
-        for (int i = 0; i < DataBase.expItems.Length; i++)
+        for (int i = 0; i < DataBase.expItems.Length && num < itemSlots; i++)
         {
             if (DataBase.expItems[i] > 0)
             {
-                obtainedItemsFS[num].sprite = expItems[i];
-                obtainedItemsTextFS[num].text = DataBase.expItems[i].ToString();
+                ShowItemSlot(num, expItems[i], DataBase.expItems[i].ToString());
                 num++;
             }
         }
-        for (int i = 0; i < DataBase.ascendItems.Length; i++)
+        for (int i = 0; i < DataBase.ascendItems.Length && num < itemSlots; i++)
         {
             if (DataBase.ascendItems[i] > 0)
             {
-                obtainedItemsFS[num].sprite = ascendItems[i];
-                obtainedItemsTextFS[num].text = DataBase.ascendItems[i].ToString();
+                ShowItemSlot(num, ascendItems[i], DataBase.ascendItems[i].ToString());
                 num++;
             }
         }
@@ -64,18 +63,53 @@
     {
         // Runs first because it sets levelCompleted, read next.
         CheckLevelCompleted();
+        // Only with at most one slot is there no room here; the currency is granted regardless.
+        bool hasSlot = num < ItemSlotCount();
+        if (hasSlot)
+        {
+            obtainedItemsFS[num].gameObject.SetActive(true);
+            obtainedExtraItems[num].gameObject.SetActive(true);
+        }
         if (!levelCompleted)
         {
-            obtainedItemsFS[num].sprite = summonGem;
-            obtainedExtraItems[num].text = "extra";
+            if (hasSlot)
+            {
+                obtainedItemsFS[num].sprite = summonGem;
+                obtainedExtraItems[num].text = "extra";
+            }
             // Each call adds 5 to currency[1].
             DataBase.currency[1] += 5;
         }
-        else
+        else if (hasSlot)
         {
             CheckLevelforReward(num);
         }
 
     }
+
+    // A slot is usable only if its image, count text and extra label all exist.
+    private int ItemSlotCount()
+    {
+        return Mathf.Min(obtainedItemsFS.Length, obtainedItemsTextFS.Length, obtainedExtraItems.Length);
+    }
+
+    private void HideItemSlots()
+    {
+        int slotCount = ItemSlotCount();
+        for (int i = 0; i < slotCount; i++)
+        {
+            obtainedItemsFS[i].gameObject.SetActive(false);
+            obtainedItemsTextFS[i].gameObject.SetActive(false);
+            obtainedExtraItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowItemSlot(int slot, Sprite sprite, string count)
+    {
+        obtainedItemsFS[slot].gameObject.SetActive(true);
+        obtainedItemsTextFS[slot].gameObject.SetActive(true);
+        obtainedItemsFS[slot].sprite = sprite;
+        obtainedItemsTextFS[slot].text = count;
+    }
     #endregion
 }
